When a module setting looks wrong on screen or in a log, there is no quick way to see what the object actually holds. In the debugger it shows only as its type name. When logging it, each caller has to pick fields by hand. Incomplete settings are also easy to miss: no id, no module, no title, or a null entry in the choices list. We want a compact, readable summary of a setting for logs and the debugger, plus a way to list what looks incomplete. Nothing should be thrown and the serialized shape must not change.

Right now `ModuleSettingDTO` is a plain data contract. It has ten `[DataMember]` properties, a parameterless constructor that nulls the reference-typed ones except the two condition strings, and a static `Create` that fills all ten. Nothing on the type helps anyone inspect it. In a watch window the class shows as its full type name until someone expands it. Code that wants to log a setting has to reach into `Id`, `Module`, `Value` and the rest itself, and each place will probably do that differently.

The settings arrive through a mapping from `ModuleSettingPersistable` and are grouped into `ApplicationModuleSettingsDTO`. A setting that was stored without a module or a title passes through unnoticed, and so does an options list with a hole in it. The class already documents that `IsRequiredFunction` and `IsActiveFunction` are opaque strings that nothing here evaluates. Seeing them verbatim next to the rest of the setting is exactly what someone needs when a condition misbehaves.

I want three things on the class. The first is a `DebuggerDisplay` attribute that points at a private property. The second is a public `Describe()` that returns a single-line summary of the setting. The third is a public `GetDiagnostics()` that returns a list of problem strings and never throws. The debugger property just calls `Describe()`, so the watch window and the log show the same text. A small private static helper quotes strings and writes null as `<null>`. That way an empty `Value` (`""`) can be told apart from a missing one, which matters for a setting whose value is being edited.

I considered overriding `ToString()`. Other code may already rely on the default output, and an override would change what every string concatenation of a setting prints. A named method is opt-in. I also considered `Debug.Assert` calls inside `Create`. That would pop dialogs in debug builds for data that only looks incomplete, and it does nothing for objects built through the parameterless constructor and setters, which is the path the mapper probably takes.

Serialization and mapping must stay exactly as they are. The class is a `[DataContract]`, so members without `[DataMember]` are not serialized. The new debugger property is private, getter-only and has no attribute, so the wire shape does not change. AutoMapper maps onto writable destination members. Methods and a private getter-only property should not appear as unmapped destinations, though it is worth confirming that configuration validation still passes. No existing property, default or the `Create` signature changes.

`GetDiagnostics()` checks only what this type can judge by itself. It reports `Id`, `Module` or `Title` being null or whitespace, and any null entry in `Options`, each with its index. It does not compare `Value` against the options. That would need knowledge of `ModuleSettingOptionDTO` and of which `ModuleSettingControlType` values expect choices, and this class does not own that. A null `Options` list is not a problem by itself, because the parameterless constructor sets it to null on purpose. `Hint` and the two condition strings may legitimately be empty, so they are not reported either. The method returns an empty list when nothing is wrong, so callers can log only when `Count` is non-zero.

Here is an example. A setting created with `Create("timeout", null, null, "Sync", 3, someType, null, null, null, null)` today offers nothing beyond its type name. With the change, `Describe()` gives `"Sync"/"timeout" (…, order 3) value=<null> options=<null> required=<null> active=<null>`, where the ellipsis is the enum name of the control type. `GetDiagnostics()` gives the single entry "Title is missing.". A fresh `new ModuleSettingDTO()` gives three entries, for Id, Module and Title. An options list of two items where the second is null adds "Option at index 1 is null.".

Tests should pin down the exact `Describe()` text for one fully populated setting and one default-constructed setting. They should check that `""` and null render differently. They should check that `GetDiagnostics()` is empty for a complete setting and lists each gap, including the index of a null option. A round trip through `DataContractSerializer` should also confirm the serialized element set is unchanged.

On comments, the file header says what the type describes, so it gains a sentence about the diagnostic helpers. The note on the two condition strings is still accurate, but I extend it to say that `Describe()` includes them verbatim and `GetDiagnostics()` does not evaluate them. That keeps the promise that nothing here interprets them explicit. The only new import is `System.Diagnostics`, which the attribute needs.

@@ -2,14 +2,18 @@
  * Describes a single module setting for display and editing: title, hint, owning module, order
  * priority, control type, current value, optional choices and two condition strings.
  * ApplicationModuleSettingsDTO groups these settings per module.
+ * For logging and debugging, Describe returns a one-line summary of a setting and
+ * GetDiagnostics lists fields that look incomplete; neither changes or serializes anything.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 
 namespace Mimedor.BralaVo.Agent.Contracts.ApplicationService
     {
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ModuleSettingDTO
     {
         public ModuleSettingDTO()
@@ -70,7 +74,8 @@
         public string Value { get; set; }
         /// <summary>
         /// IsRequiredFunction and IsActiveFunction are plain strings here. Nothing in this type
-        /// evaluates them, so their meaning comes from whatever code reads them.
+        /// evaluates them, so their meaning comes from whatever code reads them. Describe writes
+        /// them out verbatim and GetDiagnostics does not look at them.
         /// </summary>
         [DataMember]
         public string IsRequiredFunction { get; set; }
@@ -79,5 +84,60 @@
         [DataMember]
         public List<ModuleSettingOptionDTO> Options { get; set; }
 
+        /// <summary>
+        /// Text shown by the debugger for this setting; same as Describe.
+        /// </summary>
+        private string DebuggerDisplay => Describe();
+
+        /// <summary>
+        /// Returns a single-line summary for log messages: module, id, control type, order
+        /// priority, value, option count and both condition strings. Null is written as
+        /// &lt;null&gt; and other strings are quoted, so empty and missing values differ.
+        /// </summary>
+        public string Describe()
+        {
+            return $"{FormatForLog(Module)}/{FormatForLog(Id)} ({ControlType}, order {OrderPriority}) " +
+                $"value={FormatForLog(Value)} options={(Options == null ? "<null>" : Options.Count.ToString())} " +
+                $"required={FormatForLog(IsRequiredFunction)} active={FormatForLog(IsActiveFunction)}";
+        }
+
+        /// <summary>
+        /// Lists problems that usually point to incomplete setting data: a missing Id, Module or
+        /// Title, and null entries in Options. A null Options list is not reported. Returns an
+        /// empty list when nothing is found; nothing is thrown and no value is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                problems.Add("Id is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(Module))
+            {
+                problems.Add("Module is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                problems.Add("Title is missing.");
+            }
+            if (Options != null)
+            {
+                for (int i = 0; i < Options.Count; i++)
+                {
+                    if (Options[i] == null)
+                    {
+                        problems.Add($"Option at index {i} is null.");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static string FormatForLog(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
+
     }
     }
